A control target refers to its panel and field by name only. When a panel or field is renamed, the target keeps the old name, and every caller has to compare and replace the strings itself. We want to be able to ask a target whether it refers to a given panel or field, and to have it follow a rename and report whether it was affected. This must also work for targets loaded from XML, where a field name containing an ampersand currently comes back still escaped. Such names should load as plain text; nested markup inside a target need not be accepted.

The class links a control to a field on a panel, and the link consists of two strings. `Panel` is a bare property over `m_panel`, and nothing around it reacts when the thing it names gets a different name. If a panel called "Main" becomes "Mixer", a target that says "Main" goes on saying "Main" and no longer leads anywhere. Code that renames panels therefore probably has to visit each target, compare strings and assign the new one, and each such place has to settle the awkward cases for itself.

I want those rules to live in the target. Two questions are enough: does it name this panel, and does it name this field on this panel? `PointsToPanel` and `PointsToField` answer them. `FollowPanelRename` and `FollowFieldRename` build on the answers, assign the new name when there is a match, and return whether there was one. The boolean matters because a caller that loops over many targets can then tell which controls need a refresh or whether the document needs saving.

The alternative is to hold a reference to a panel object, so that a rename needs no follow-up. That does not suit this class, because its XML form carries the panel as an attribute and the field as element text, so a loaded target starts with names anyway. Events raised by the panel would need subscriptions and their cleanup. Explicit methods keep the target a simple data object. I also make them methods and not properties, because a property could be picked up by code that inspects DTO properties, possibly including the type converter.

The missing panel needs care. A target whose `Panel` was never set holds null, whereas `ReadXml` stores `reader.Value` even when the attribute is absent, and that gives an empty string. Both mean that no panel is named, so `IsSamePanel` treats null and empty as equal. A field rename on an unnamed panel then reaches both kinds of target. A target without a panel does not follow a rename on "Main", because nothing in it says that it belongs there.

Empty old names are the opposite case. If `PointsToPanel` accepted an empty argument, a panel rename from an empty name would attach every unassociated target to the new panel. It therefore returns false for null or empty, and `PointsToField` does the same for the field. An empty new name is a caller mistake, since it would break the link under the label of a rename. Both follow methods throw `ArgumentException` for it before they look for a match, so the error does not depend on which target happens to be asked first.

Loading from XML has a defect that would defeat these comparisons. `ReadXml` takes the field from `ReadInnerXml`, which returns markup and not text. For `<Target panel="Main">Bass &amp; Treble</Target>` the present line stores the field as `Bass &amp; Treble`, so comparing it with `Bass & Treble` fails. With `ReadElementContentAsString` the stored field is `Bass & Treble`, and `PointsToField("Main", "Bass & Treble")` returns true. The panel does not have this problem, because an attribute's `Value` is already decoded.

The replacement call also moves the reader past the end of the element, which the interface requires, and it returns an empty string for an empty element, as the old call does. Two differences remain. A `Target` element with child elements now raises an `XmlException`, where its markup used to become the field name; the field is meant to be plain text, so I accept that. A file in which a name has already been escaped twice loses only one level on loading, and I do not try to guess at the second.

For the ordinary case, take a target with `Panel` "Main" and `Field` "Gain". Today a rename of the panel to "Mixer" leaves it labelled "Main: Gain" unless a caller assigns `Panel`. With the new method, `FollowPanelRename("Main", "Mixer")` returns true and the label becomes "Mixer: Gain". A second identical call returns false, because the target no longer names "Main". Comparison is exact and case-sensitive. `FileName` takes no part, since it never comes from XML and a loaded target would otherwise never match, so a caller that handles several files has to choose the right targets first.

Tests should pin down a match and a mismatch for both renames, including the unchanged names after a mismatch. They should also cover a field rename with a null panel against a target whose panel is an empty string, an empty old name that matches nothing, and the exception for an empty new name. One XML test should load a name with an ampersand, check the decoded `Field`, and confirm that an element following the target is still read correctly.

@@ -2,7 +2,8 @@
  * Links a control to a field on a panel and serializes itself by hand as a Target element, with
  * the panel as an attribute and the field as the element text. FileName is held in memory only and
  * is neither written to nor read from XML. ToString gives a "Panel: Field" label, or "Not
- * Associated" when the base IsEmpty check holds.
+ * Associated" when the base IsEmpty check holds. The link is by name, so FollowPanelRename and
+ * FollowFieldRename carry it over when the panel or the field gets a new name.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,53 @@
         public string Panel { get { return m_panel; } set { m_panel = value; } } 
         #endregion
 
+        #region Rename Support
+
+        /// <summary>
+        /// Tells whether this target names the given panel. An empty name matches no target.
+        /// FileName is not compared, because a target loaded from XML has none.
+        /// </summary>
+        public bool PointsToPanel(string panel)
+        {
+            return !string.IsNullOrEmpty(panel) && m_panel == panel;
+        }
+
+        /// <summary>
+        /// Tells whether this target names the given field on the given panel. A null or empty
+        /// panel matches only targets that name no panel.
+        /// </summary>
+        public bool PointsToField(string panel, string field)
+        {
+            return !string.IsNullOrEmpty(field) && m_field == field && IsSamePanel(panel);
+        }
+
+        /// <summary>
+        /// Moves this target to the new panel name if it names the old one. Returns whether it did.
+        /// </summary>
+        public bool FollowPanelRename(string oldPanel, string newPanel)
+        {
+            CheckNewName(newPanel, "newPanel");
+            if (!PointsToPanel(oldPanel)) return false;
+
+            Panel = newPanel;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves this target to the new field name if it names the old one on the given panel.
+        /// Returns whether it did.
+        /// </summary>
+        public bool FollowFieldRename(string panel, string oldField, string newField)
+        {
+            CheckNewName(newField, "newField");
+            if (!PointsToField(panel, oldField)) return false;
+
+            Field = newField;
+            return true;
+        }
+
+        #endregion
+
         #region Overrides
 
         public override string ToString()
@@ -55,11 +103,26 @@
         #endregion
 
 
+        #region Private Methods
+
+        // A panel that was never set is null, but one missing from the XML is read as empty.
+        private bool IsSamePanel(string panel)
+        {
+            return (m_panel ?? string.Empty) == (panel ?? string.Empty);
+        }
+
+        private static void CheckNewName(string name, string paramName)
+        {
+            if (string.IsNullOrEmpty(name)) throw new ArgumentException("The new name must not be empty.", paramName);
+        }
+
+        #endregion
+
         #region IXmlSerializable Members
 
         /// <summary>
-        /// Reads the panel attribute, returns to the element, then takes its inner XML as the
-        /// field; ReadInnerXml also moves the reader past the end of the element, as
+        /// Reads the panel attribute, returns to the element, then takes its unescaped text as the
+        /// field; ReadElementContentAsString also moves the reader past the end of the element, as
         /// IXmlSerializable requires.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
@@ -67,7 +130,7 @@
             reader.MoveToAttribute("panel");
             m_panel = reader.Value;
             reader.MoveToElement();
-            m_field = reader.ReadInnerXml();
+            m_field = reader.ReadElementContentAsString();
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
